When an electric vehicle is selected in the fuel report settings, both tank checkboxes are greyed out but keep whatever was ticked for the previous vehicle. If nothing was ticked, the report is refused with a request to choose a tank, which the user cannot do. If only the other tank was ticked, the electric vehicle is stuck with that.

An electric vehicle should always use the main tank alone, including when saved parameters are restored. Moving on to any other vehicle, also one with no known fuel type, should bring back the user's own tank choice, open for changes.

In the present SelectionChanged, a move from a combustion to an electric vehicle raises EngineTypeChangedToElectric and then only switches Enabled off on ChBoxMainTank and ChBoxOtherTank. The Checked values are left alone. The validation, however, tests exactly those Checked values, and shows the NotSelectedTankType warning when both are false. So a choice that is said not to apply to electric vehicles still decides whether the report can run, and the user has no way to alter it while the vehicle is selected.

Take a combustion vehicle with both boxes cleared, followed by an electric one. Today the boxes stay at false and false, the condition on the two Checked values is true, and the warning asks for something the disabled boxes cannot give. With the new behaviour the boxes become true and false when the electric vehicle is selected, so that condition is false and the warning does not appear. Going back to the combustion vehicle restores false and false with the boxes enabled, where the same warning makes sense because the user can act on it.

The second example is a user who ticked only the other tank. Today an electric vehicle inherits false and true. Afterwards it gets true and false, and the next combustion vehicle gets false and true back. I choose the main tank because an electric vehicle has probably one energy store recorded as the main one; whether the report data really treats it so still has to be checked. A user who has only the main tank ticked sees the same ticks as now for an electric vehicle.

Simply skipping the tank test for electric vehicles looks shorter, but it would let a request through with neither tank set, and whatever builds the report probably filters on those flags. It would also leave the second example unsolved. Setting the checkboxes themselves keeps one source of truth: what the panel shows is what validation sees. The cost is that the user's choice has to be remembered, so I keep two booleans for it plus a flag that says whether the choice is currently locked.

That flag matters more than it seems. If locking ran twice in a row, the second pass would store the forced true and false as if the user had picked them. LockTankChoice therefore returns at once when the requested state is already in force. I prefer my own flag to reading Enabled from the checkbox, because a Windows Forms control also reports false there when a parent is disabled.

Vehicles missing from vehicleEngineTypes need care. Today they return early and leave the boxes as they are, so after an electric vehicle they stay disabled. With a forced main tank that would be worse, since the user's choice would be replaced for a vehicle nobody has called electric. Such a vehicle now releases the lock but still leaves the headers and isCurrentlySelectedElectricVehicle untouched. It follows that the lock call has to sit outside the comparison with the previous engine type: going electric, unknown, electric changes no engine state, yet the last step must lock again. The form that builds this panel subscribes to EngineTypeChangedToElectric, so I keep that event's condition, its argument and its place ahead of the checkbox change.

SetContent writes mpo.MainTank and mpo.OtherTank straight into the boxes after selecting the vehicle, which would undo the lock for an electric one. There I look up mpo.MOID and call LockTankChoice myself, so the result does not hang on when the list raises its selection event. Saved flags are applied only for vehicles not known as electric; for an electric one they are ignored, and an earlier choice by the user stays remembered. The view option is restored as before.

A test should pin down the round trip from combustion to electric and back with false and false and with false and true, the sequence electric, unknown, electric, and two electric vehicles in succession followed by a combustion one. It should also restore parameters for an electric vehicle saved with only the other tank, expecting the main tank alone, and for a combustion vehicle while the panel is locked, expecting the saved flags in enabled boxes. Counting the event in these sequences guards the header behaviour.

@@ -124,8 +124,8 @@
             try
             {
                 sql = new Torlafen.DBTools.SqlStmt(AGS.SqlConn);
-                // Vehicles with a null idFuel get no entry, and SelectionChanged then ignores
-                // them.
+                // Vehicles with a null idFuel get no entry, and SelectionChanged then treats
+                // their engine type as unknown.
                 sql.Query = "SELECT idMeasureObject, idFuel FROM MOVehicles WHERE idFuel IS NOT NULL";
                 sql.PrepareQuery();
                 System.Data.SqlClient.SqlDataReader rd = sql.Execute();
@@ -190,8 +190,8 @@
                 return false;
             }
 
-            // At least one tank type is required. Checkboxes disabled for an electric vehicle
-            // still count with their current state.
+            // At least one tank type is required. For an electric vehicle LockTankChoice has
+            // checked the main tank, so the user is never asked to change a disabled checkbox.
             if (!ChBoxMainTank.Checked && !ChBoxOtherTank.Checked)
             {
                 TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedTankType"],
@@ -234,8 +234,17 @@
             CBTreeUnits.SelectedUnitId = mob.IdOwner;
             ObjectList.SelectedVehicle = mpo.MOID;
 
-            ChBoxMainTank.Checked = mpo.MainTank;
-            ChBoxOtherTank.Checked = mpo.OtherTank;
+            // Saved tank flags are ignored for an electric vehicle, which always uses the main
+            // tank.
+            EFuelType fuelType;
+            bool isElectric = vehicleEngineTypes.TryGetValue(mpo.MOID, out fuelType)
+                && fuelType == EFuelType.ELECTRIC_ENERGY;
+            LockTankChoice(isElectric);
+            if (!isElectric)
+            {
+                ChBoxMainTank.Checked = mpo.MainTank;
+                ChBoxOtherTank.Checked = mpo.OtherTank;
+            }
             CBoxShowOptions.SelectedIndex = (int)mpo.ViewOptions;
         }
 
@@ -335,10 +344,11 @@
                 return;
             }
 
-            // Vehicles without a known engine type leave the headers and tank checkboxes
-            // unchanged.
+            // Vehicles without a known engine type leave the headers unchanged, but the tank
+            // choice is open for them.
             if (!vehicleEngineTypes.ContainsKey(ObjectList.SelectedMOData.IdMO))
             {
+                LockTankChoice(false);
                 return;
             }
 
@@ -354,12 +364,33 @@
                 // Subscribers are notified before the checkboxes change. The form's handler
                 // retitles every open table at this point.
                 EngineTypeChangedToElectric?.Invoke(isCurrentlySelectedElectricVehicle);
-
-                // Tank choice does not apply to electric vehicles, so both checkboxes are disabled
-                // while one is selected.
-                ChBoxMainTank.Enabled = !isElectricVehicle;
-                ChBoxOtherTank.Enabled = !isElectricVehicle;
-            }
+            }
+
+            // Called even when the engine type is the same as before, because a vehicle of unknown
+            // type in between may have released the lock.
+            LockTankChoice(isElectricVehicle);
+        }
+
+        /// <summary>
+        /// Tank choice does not apply to electric vehicles: locking remembers the user's choice,
+        /// checks only the main tank and disables both checkboxes. Unlocking restores the choice.
+        /// </summary>
+        private void LockTankChoice(bool locked)
+        {
+            // A repeated lock must not store the forced values as the user's choice.
+            if (locked == isTankChoiceLocked) return;
+            isTankChoiceLocked = locked;
+
+            if (locked)
+            {
+                userMainTank = ChBoxMainTank.Checked;
+                userOtherTank = ChBoxOtherTank.Checked;
+            }
+
+            ChBoxMainTank.Checked = locked || userMainTank;
+            ChBoxOtherTank.Checked = !locked && userOtherTank;
+            ChBoxMainTank.Enabled = !locked;
+            ChBoxOtherTank.Enabled = !locked;
         }
 
         #region Kod generowany przez Projektanta formularzy systemu Windows
@@ -383,6 +414,13 @@
         /// is reloaded or filtered.
         /// </summary>
         private bool isCurrentlySelectedElectricVehicle;
+        /// <summary>
+        /// True while LockTankChoice holds the tank checkboxes at the main tank. The two flags
+        /// below then keep the user's own choice.
+        /// </summary>
+        private bool isTankChoiceLocked;
+        private bool userMainTank;
+        private bool userOtherTank;
         /// <summary>
         /// Maps a measure-object id to its fuel type. The reference is readonly, and
         /// LoadEngineTypes replaces the contents.
